Asking to show a hidden value axis by its key does nothing when the requested position differs from the axis's current one. Such a request should bring the axis back at the requested position. Requests for an already visible axis, or for a position another axis holds, should stay ignored.

GetShowProcess handles a keyed show request by comparing the position stored on the matching axis setting with the one in the command. When they differ it returns null, and the comment above that check says outright that this path never moves a keyed axis. A user who hides an axis on the left and then asks for it on the right therefore gets nothing, although the command carries both the key and the position needed to honour the request.

The fix belongs inside that mismatch branch. I want the move and the show to travel as one CompositeProcess inside a single ChangePlotDefinitionProcess, with SetValueAxisPositionProcess first and ShowValueAxisProcess second. Returning two separate processes would change what the method hands back, and setting the position alone would leave the axis hidden. When the positions already match, the branch is not entered, so that case is untouched.

Two mismatches should stay ignored. If the package reports the axis as visible, the request is really a move, and a show command should not quietly relocate something already on screen. If any axis setting already has the requested position, moving there would put two axes on the same side. The axis's own setting cannot trigger that second check, because inside this branch its position is known to differ from the command's. A hidden axis at the target position also blocks the move; that is the cautious choice, since it keeps today's result.

Take one hidden axis on the left and a keyed request for the right: today the result is null, and with the change it is a composite that sets the position to the right and then shows the axis. With a second axis already on the right, the same request gives null both before and after. Tests should pin down both cases, the visible axis with a differing position, and the order of the two steps. The method summary also has to change, because it promises a re-show only at the axis's current position.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Builds the show step: a keyless command targets the secondary axis, and a keyed command
-    /// re-shows that axis if it sits at the requested position.
+    /// re-shows that axis, moving it first if it is hidden at another position and the requested
+    /// one is free.
     /// </summary>
     private ChangePlotDefinitionProcess? GetShowProcess(
         SetValueAxisVisibilityCommand command,
@@ -128,11 +129,23 @@
             return null;
         }
 
-        // The request is ignored when its position differs from the axis's current one; this path
-        // never moves a keyed axis.
         if (hiddenValueAxisSetting.Position != command.Position)
         {
-            return null;
+            // A visible axis is never moved by a show request, and a position that another axis
+            // already holds is not shared.
+            if (pageObjectResult.Package.IsValueAxisVisible(command.ValueAxisKey.Value)
+                || plotDefinitionResult.PlotDefinition.ValueAxisSettings.Any(x => x.Position == command.Position))
+            {
+                return null;
+            }
+
+            return new ChangePlotDefinitionProcess(
+                command.PlotDefinitionKey,
+                CompositeProcess.Create<IPlotDefinition>(
+                [
+                    new SetValueAxisPositionProcess(command.ValueAxisKey.Value, command.Position),
+                    new ShowValueAxisProcess(command.ValueAxisKey.Value, _preferences)
+                ]));
         }
 
         return new ChangePlotDefinitionProcess(
